When a project uses several ports that the connected RTU does not list, the user gets one warning box per port, even when two ports share a type. Only the last answer counts, so a No can be silently undone by a later Yes. The user should be asked once, with every unlisted port type named together with how many project ports use it, and that one answer should decide the outcome. The log should carry one warning per unlisted type. A project with a single unlisted port should see the same text as today.

The capability check builds an array with one entry per project port and walks it. For each entry whose type is missing from the reported option cards it logs a warning and immediately calls WarnPortTypeMayNotBeSupported, which opens a Yes/No box. The prompt therefore sits inside the loop, and the number of boxes equals the number of unlisted ports rather than the number of things the user has to decide.

The repetition is an annoyance, but the handling of the answers is the actual defect. Each prompt overwrites _result, and the comment in the loop admits it: No on the first missing port and Yes on the second gives Success. A user who has already declined can have that refusal thrown away by answering a later box, and nothing tells them that only the last box matters. The question asks whether to continue, which is one decision about the whole connection, not one per port.

Take ports A, A, B against a reported list containing only B. Today the loop finds A missing twice, so it logs the same warning twice and shows two boxes with identical text. If the user answers No and then Yes, the outcome is Success. With the new lines the two A ports fall into one group, one warning is logged, and one box appears whose list reads "- A (2 ports)". Answering No gives Warning, and there is no second box to reverse it.

Take a second case, ports A and C against the same list of only B. Today there are two boxes with different names, and again No followed by Yes ends as Success. Afterwards there is one box with the lines "- A (1 port)" and "- C (1 port)", and one answer. The log still gets two warnings here, since these are two distinct types.

A smaller fix would be to keep the prompts and make No sticky, so that a later Yes cannot override it, or to stop at the first No. Either would repair the outcome but would still ask the same question repeatedly, and stopping early would hide the remaining unlisted types from a user who wants to know what a firmware upgrade has to cover. Applying Distinct to the port types alone would remove the A, A repetition but leave the A, C case broken. Gathering everything first and asking once solves both.

So I separate the work into three steps. FindUnlistedPorts does the comparison and returns what is missing, Execute logs each item and decides whether a prompt is needed at all, and BuildWarningMessage turns the list into text. The dialog method then receives a finished message and only has to show it and record the answer. That also keeps the wording logic out of the method marked ExcludeFromCodeCoverage, where it would escape measurement.

Grouping by PortType gives me distinct types and the count in one go. GroupBy yields groups in the order their keys first occur, so the types are listed and logged in the order the project's ports present them, which matches the order of today's prompts. I group on the port type value rather than on the branded name, because the value is what the comparison with the RTU uses. If branding ever gave two types the same name they would show as two lines, which I consider acceptable.

Each missing type needs a name and a count, so I add a small private nested class, UnlistedPort, to carry them. A KeyValuePair of string and int would do the job, but Key and Value would read poorly in the message code. The name is still obtained through _branding.GetPort, and now once per type instead of once per port.

The reported types are currently a deferred query that Contains evaluates again on every call, as the comment there notes. Since I am reshaping the comparison anyway, I materialise them into a HashSet. The cast of option card values to RTUPortType stays exactly as it is, and so does its reliance on the numbers equalling the enum values, so which types count as listed does not change.

The wording needs some care. The present sentence, "Your project uses an {0} port", is right when exactly one project port is unlisted, and I keep it word for word in that case. It is misleading for two ports of the same type, so the condition for the old text is one type and one port, not merely one type. Everything else gets the list form, which keeps the firmware hint and the closing "Continue?". The caption, buttons and icon are not touched.

When nothing is missing, the list is empty and no box may appear, so the prompt is guarded by a count check. _result is set to Success before the comparison, so that path completes with Success as it does now. The listener is still notified once, after the prompt has been answered.

The failure path gets simpler. If the dialog throws, the catch block logs the exception and _result keeps its value. Today that value could be a Warning left by an earlier prompt; with a single prompt it can only be the Success set in Execute. The comment in the catch block has to say that. The summary at the top of the file also has to change, because it describes asking for each port type.

On the outside, little moves. The activity is plugged in by type through PostConnectActivityBuilder in the post-connect policy builder, and I leave the public members and the constructor alone, so that registration keeps compiling. What a user notices is one box instead of several, a list in it when more than one port is affected, and fewer repeated log entries. The only new import is System.Collections.Generic.

Tests should pin down the logging first, since it can be observed through a substitute logger: ports A, A, B against only B produce one warning for A, and A, C against only B produce two, in that order. A project whose types are all listed should log none and end with Success. The message is worth checking for one port, for two ports of one type and for two types, though BuildWarningMessage is private and the real MessageBox blocks an automated run, so those cases probably need a manual pass or a later seam around the dialog.

@@ -1,13 +1,15 @@
 /*
  * Compares the port types used by the project's RTU model with the option cards the connected RTU
- * reports. For each project port type the RTU does not list, it logs a warning and asks the user
- * whether to continue. Begin runs Execute through the owning window's dispatcher. Execute stores
+ * reports. It logs a warning for each project port type the RTU does not list, then asks the user
+ * once, for all of those types together, whether to continue.
+ * Begin runs Execute through the owning window's dispatcher. Execute stores
  * the Outcome in _result and notifies the listener, and End then returns it. When the RTU gives no
  * capability data, the check is skipped with Success.
  */
 namespace RtuAdmin.App.Framework.ProtocolDrivers.Framework
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Windows.Forms;
@@ -78,38 +80,43 @@
                 return;
             }
 
-            // There is one entry per project port, so a type used by two ports is checked twice.
-            // Ports A, A, B against a reported list of only B give two prompts for A.
-            var projectPortTypes = _rtu.Ports.Select(x => x.PortType).ToArray();
             _result = Outcome.Success;
             // Option card values are cast to RTUPortType, so the match relies on those numbers
-            // equalling the enum values. The query is deferred and is evaluated again by each
-            // Contains call.
-            var reportedPortTypes = reportedCapabilities.OptionCards.Available.Select(x => (RTUPortType)x);
+            // equalling the enum values.
+            var reportedPortTypes = new HashSet<RTUPortType>(
+                reportedCapabilities.OptionCards.Available.Select(x => (RTUPortType)x));
 
-            foreach (var portType in projectPortTypes)
+            var unlistedPorts = FindUnlistedPorts(reportedPortTypes);
+            foreach (var unlistedPort in unlistedPorts)
             {
-                if (!reportedPortTypes.Contains(portType))
-                {
-                    var portTypeAsString = _branding.GetPort(portType);
-                    _logger.Warn("Port {0} not listed in RTU's capability information.", portTypeAsString);
-                    // Each prompt overwrites _result, so the last answer decides. For example, No
-                    // on the first missing port and Yes on the second gives Success.
-                    WarnPortTypeMayNotBeSupported(portTypeAsString);
-                }
+                _logger.Warn("Port {0} not listed in RTU's capability information.", unlistedPort.Name);
+            }
+
+            // One prompt covers every unlisted type, so a single answer decides the outcome.
+            if (unlistedPorts.Count > 0)
+            {
+                WarnPortTypesMayNotBeSupported(BuildWarningMessage(unlistedPorts));
             }
 
             listener.OnCompleted(this);
         }
 
+        // Returns one entry per unlisted port type, in the order the project first uses them.
+        // Ports A, A, B against a reported list of only B give a single entry for A with count 2.
+        private List<UnlistedPort> FindUnlistedPorts(ICollection<RTUPortType> reportedPortTypes)
+        {
+            return _rtu.Ports
+                .GroupBy(x => x.PortType)
+                .Where(ports => !reportedPortTypes.Contains(ports.Key))
+                .Select(ports => new UnlistedPort(_branding.GetPort(ports.Key), ports.Count()))
+                .ToList();
+        }
+
         [ExcludeFromCodeCoverage]
-        private void WarnPortTypeMayNotBeSupported(string portType)
+        private void WarnPortTypesMayNotBeSupported(string message)
         {
             try
             {
-                var message = string.Format(
-                    "Your project uses an {0} port. The RTU does not list this type of port in its supported ports list. You may need to upgrade the firmware.\r\n\r\nContinue?",
-                    portType);
                 var result = MessageBox.Show(_parent, message, "Configuration may not be compatible", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Warning);
                 if (result == DialogResult.Yes)
@@ -123,10 +130,25 @@
             }
             catch (Exception exception)
             {
-                // If the dialog throws, _result keeps its earlier value: Success, unless an
-                // earlier prompt set Warning.
+                // If the dialog throws, _result keeps the Success that Execute set beforehand.
                 _logger.WarnException("Exception when warning user of possible incompatibility.", exception);
             }
+        }
+
+        private static string BuildWarningMessage(IList<UnlistedPort> unlistedPorts)
+        {
+            if (unlistedPorts.Count == 1 && unlistedPorts[0].PortCount == 1)
+            {
+                return string.Format(
+                    "Your project uses an {0} port. The RTU does not list this type of port in its supported ports list. You may need to upgrade the firmware.\r\n\r\nContinue?",
+                    unlistedPorts[0].Name);
+            }
+
+            var portLines = unlistedPorts.Select(x => string.Format(
+                "- {0} ({1} {2})", x.Name, x.PortCount, x.PortCount == 1 ? "port" : "ports"));
+            return string.Format(
+                "Your project uses ports that the RTU does not list in its supported ports list:\r\n\r\n{0}\r\n\r\nYou may need to upgrade the firmware.\r\n\r\nContinue?",
+                string.Join("\r\n", portLines));
         }
 
         public Outcome SetContext(DataChannels.IDataChannel dataChannel)
@@ -135,5 +157,19 @@
         }
 
         public string Name => "CheckRtuConfigCapability";
+
+        // A port type missing from the RTU's list, with the number of project ports that use it.
+        private class UnlistedPort
+        {
+            public UnlistedPort(string name, int portCount)
+            {
+                Name = name;
+                PortCount = portCount;
+            }
+
+            public string Name { get; private set; }
+
+            public int PortCount { get; private set; }
+        }
     }
 }
